The settings dialog job only proves half of its promise. It changes a value on the pages and presses OK, but nothing checks what happens when the user changes the same values and then cancels. A dialog that wrote its values as they were typed would pass today.

Please cover the cancelled dialog too: with the history, print, network, custom parameter and lock values changed and the dialog cancelled, the program's settings must read exactly as they did before it opened. The case must not pass just because the dialog never appeared. The existing OK checks stay as they are.

The class summary says that the settings dialog saves a changed value of each page on OK. The single test bears that out in one direction: it fills in the pages, calls PerformClick on the OK button, expects ResultParamType.Success and then compares the manager's settings with what was entered. What it cannot tell is whether OK is the cause. If a panel wrote its value to the manager as soon as the control changed, every one of those comparisons would still hold, and a user who backs out of the dialog would find the settings altered anyway.

So the need is a second case in which everything up to the closing of the dialog is the same and only the answer differs. I want both cases to share one body, because a copy of the idle handler would drift: a page added to one would be forgotten in the other, and the cancelled case would quietly cover less. I turn the present body into a private static method with a bool parameter and let two facts call it. The existing fact keeps its name, so anything that selects it by name still finds it, and the new one gets a name that says what it pins.

A theory with two inline values is the obvious alternative. I decide against it because the present method name ends in OnOk, which would be wrong for one of its two rows, and renaming it gains nothing. Two facts also read better in a test list, where a failure on the cancel side is named as such.

For cancelling I set the dialog's DialogResult to DialogResult.Cancel. For a form shown modally that ends the dialog, just as a cancel button with that result does. The dialog probably has such a button, but I would have to guess the name of its field, and a wrong guess in the reflection helper would fail the case for a reason that has nothing to do with saving. The price is that a click handler on that button, if there is one, is not exercised; I accept that, since the question here is whether the values leak.

The values typed need some care. The address is always 127.0.0.1 and the file always custom.prm. If settings outlive a window, which is probably the case, a cancelled run after an OK run would type exactly what is already saved, and a leaking dialog would go unnoticed. The company text already carries the clock's ticks. I take those ticks into one variable and build the cancelled address and file name from it too, so that these three texts are new in every run. With OK the two old texts remain, because the OK checks expect them.

The expected side of the cancelled case has to be read before the dialog opens. The history and wheel lock flags are already held in locals, so I add the company name, proxy type, proxy address and setting file path next to them. I declare them with var, as their only use is a comparison with the same property later on.

Take a wheel lock that is off and a saved file of custom.prm. Under the present lines the check box is set to true, the file box gets custom.prm again, OK is clicked, and only the saving path is judged. Under the new lines the OK case does the same. The cancelled case sets the check box to true and, with ticks of 1000, types cancelled1000.prm; afterwards the lock must still be false and the path still custom.prm. A dialog that saved while typing would give true and cancelled1000.prm, and the case would fail at the first value that leaked.

A case that expects no change passes trivially when nothing happens at all. If the dialog never opened, the handler would never reach the pages and all the before-and-after comparisons would agree. The local done flag already records that the user was at the dialog, so I assert it in both cases ahead of the comparisons. For the OK case this is one more check, and none of its own is dropped or loosened.

Two limits remain. When the saved proxy type is already the proxy server, selecting that radio button again changes nothing, so the comparison of the type proves little in such a run; the address beside it still does its work. And I do not judge the returned result after a cancel: what the manager hands back then still has to be checked, and it may well be null, so the cancelled branch returns before result.Parameter is touched.

The comments must follow. The class summary gains the cancel half, and the comment above the handler, which says the user presses OK, has to say that the dialog is cancelled in the other case. The shared method gets a short summary of its own, since its parameter decides which of the two promises is tested.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Job 8: the settings dialog (FunctionManager.OnSetting, SettingDialog) saves a changed value of
-    /// each page on OK, where the program reads it back (FunctionManager's settings).
+    /// each page on OK, where the program reads it back (FunctionManager's settings), and saves none
+    /// of them when the dialog is cancelled.
     /// </summary>
     public class SettingJobTests
     {
@@ -39,19 +40,44 @@
         [Fact]
         public void SettingDialogSavesTheChangedValueOfEachPageOnOk()
         {
+            ChangeEachPage(true);
+        }
+
+        [Fact]
+        public void SettingDialogKeepsTheSavedValueOfEachPageOnCancel()
+        {
+            ChangeEachPage(false);
+        }
+
+        /// <summary>
+        /// Changes a value on each page of the settings dialog and closes it with OK or Cancel: the
+        /// manager then has the changed values (OK) or still those from before the dialog (Cancel).
+        /// </summary>
+        private static void ChangeEachPage(bool ok)
+        {
             using (var window = new MainWindow())
             {
                 Assert.True(window.Connect());
                 FunctionManager manager = window.Manager;
                 bool history = manager.IsDignoisAfterUpdateMachineCheck;
                 bool wheelLock = manager.IsWheelPerimeterLock;
-                string company = "Company " + System.DateTime.Now.Ticks;
+                var savedCompany = manager.PrintCompanyName;
+                var savedProxyType = manager.ProxyType;
+                var savedAddress = manager.ProxyAddress;
+                var savedSettingFile = manager.SettingFilePath;
+                long stamp = System.DateTime.Now.Ticks;
+                string company = "Company " + stamp;
+                // The cancelled texts are new in every run: a text equal to the saved one would hide
+                // that the dialog saved it.
+                string address = ok ? "127.0.0.1" : "cancelled" + stamp;
+                string settingFile = ok ? "custom.prm" : "cancelled" + stamp + ".prm";
                 var untitled = new List<string>();
                 Exception failure = null;
 
                 // The user at the dialog (in place of the fixture, which would answer it at once): opens
                 // every page, changes one value on each page that has one (not the language, which would
-                // switch the string tables of the whole run) and presses OK; any other dialog is answered OK.
+                // switch the string tables of the whole run) and presses OK, or cancels the dialog if the
+                // case is not the OK one; any other dialog is answered OK.
                 bool done = false;
                 EventHandler user = (sender, e) =>
                 {
@@ -80,11 +106,18 @@
                             object network = Field<object>(dialog, "_networkPanel");
                             Field<RadioButton>(network, "_radioButtonManual").Checked = true;
                             Field<RadioButton>(network, "_radioButtonProxy").Checked = true;
-                            Field<TextBox>(network, "_textBoxAddress").Text = "127.0.0.1";
+                            Field<TextBox>(network, "_textBoxAddress").Text = address;
                             Field<TextBox>(network, "_textBoxPort").Text = "3128";
-                            Field<TextBox>(Field<object>(dialog, "_customParamPanel"), "_settingFileTextBox").Text = "custom.prm";
+                            Field<TextBox>(Field<object>(dialog, "_customParamPanel"), "_settingFileTextBox").Text = settingFile;
                             Field<CheckBox>(Field<object>(dialog, "_lockPanel"), "_isWheelPerimeterLock").Checked = !wheelLock;
-                            Field<Button>(dialog, "_okButton").PerformClick();
+                            if (ok)
+                            {
+                                Field<Button>(dialog, "_okButton").PerformClick();
+                            }
+                            else
+                            {
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -102,6 +135,18 @@
                 Assert.Null(failure);
                 // every page's check boxes and labels have their text from the string tables
                 Assert.Empty(untitled);
+                // without the dialog nothing would change either
+                Assert.True(done);
+                if (!ok)
+                {
+                    Assert.Equal(history, manager.IsDignoisAfterUpdateMachineCheck);
+                    Assert.Equal(savedCompany, manager.PrintCompanyName);
+                    Assert.Equal(savedProxyType, manager.ProxyType);
+                    Assert.Equal(savedAddress, manager.ProxyAddress);
+                    Assert.Equal(savedSettingFile, manager.SettingFilePath);
+                    Assert.Equal(wheelLock, manager.IsWheelPerimeterLock);
+                    return;
+                }
                 Assert.Equal(ResultParamType.Success, result.Parameter);
 
                 Assert.Equal(!history, manager.IsDignoisAfterUpdateMachineCheck);
